The navigation menu always shows all four buttons (aerial, interest points, ground plane, automatic), even when the navigation manager does not have a mode enabled. A scene without aerial or automatic navigation still offers those buttons, and tapping one requests a mode the scene does not support. The menu should show only the buttons for modes that are enabled, stacked without gaps, and hidden buttons must not react to taps. Separately, on a device without a gyro, the invisible control-mode panel still counts as GUI in PointAndClick. It should count only while it is shown.

Today Awake builds the navigation menu once. It creates a GUITexture for each of AerialButton, InterestPointsButton, GroundPlaneButton and AutomaticButton and places them down the menu from (ButtonsInset + MenuPos) * dpiMod, each one textureScale.y + ButtonsSpacing * dpiMod below the previous one. After that the buttons never move and never hide. Update only swaps each button's texture between Normal and Active. OnGUI hit-tests them in order and calls SetCurrentNavigationMode with the matching mode. Nothing here looks at which modes the NavigationManager actually allows.

The file already knows the set of allowed modes matters. OnShouldSwitchToAutoMode refuses to enter PointAndClickAuto unless EnabledNavigationModes() contains it. So a scene can exist where auto mode is off, yet the menu still shows AutomaticButton, and a tap on it calls SetCurrentNavigationMode(PointAndClickAuto, null) anyway. The same applies to Aerial and PointAndClick. The gap is between the menu and the manager's configuration, and the fix belongs here, since this class owns the menu.

The second weakness sits in IsMouseOnGUI and Update. Update sets the control-mode panel's opacity to 1 only when the mode is PointAndClick and _gyroControl.DeviceHasGyro is true. IsMouseOnGUI, though, counts _modeBG as GUI whenever ground plane mode is off and the mode is PointAndClick, without checking the gyro. On a phone without a gyro the panel is invisible, yet touches over its rectangle still count as on the GUI. That rectangle starts at ModeMenuPos (20, 325) and is 176 by 275 at dpiMod 1. Whoever consults IsMouseOnGUI, probably the point-and-click controls, will then ignore touches over a large patch of screen the user cannot see. I want a single definition of when the panel is shown, used by both Update and IsMouseOnGUI. It is true outside ground plane mode, in PointAndClick, when the device has a gyro. Adding the ground plane condition to Update does not change what Update shows, because entering ground plane sets the navigation mode to None, so the PointAndClick test already fails there.

For the navigation buttons I split creation from placement. Awake still creates the four GUITextures and prepares them for the GUI layer. It also keeps dpiMod in a field, because placement now has to run again later. A separate layout routine walks the buttons in their fixed order. It places each available button at the running position and advances the position only for available ones. A hidden button gets opacity 0 and does not advance the position. Awake marks every button available and runs the layout once, so the first frame looks exactly as today: with dpiMod 1 the buttons sit at y 130, 180, 230 and 280.

Each button needs a link to the mode it stands for. I keep a static array parallel to the button order: Aerial, PointAndClick, no mode for the ground plane button, and PointAndClickAuto. The ground plane is not a navigation mode of its own; entering it sets the mode to None. Start also requires GroundPlaneCamera, since it calls GetComponent on it. So the ground plane button is always available, and a null entry expresses that.

I could have put an availability flag on ButtonTextures. That class is serialized, though, and the example scene builds it with an object initializer of Normal and Active. A field there would be serialized data, and I cannot rely on an initializer value surviving deserialization. A private bool array next to a private array of the four buttons keeps the state out of the serialized shape, and ButtonTextures stays as it is.

The remaining question is when to check availability. EnabledNavigationModes() could plausibly change at runtime, and NavigationManager may only settle its modes in its own Start. So I check once per frame at the top of Update. For each button I compare the new availability with the stored one, and lay the menu out again only when something changed. On most frames this costs one call to EnabledNavigationModes() and at most three Contains checks, with no repositioning. I call Contains on the result directly, as OnShouldSwitchToAutoMode does, so this works whether the method returns an array, a list or a plain sequence through LINQ.

Hiding uses the mechanism the file already uses for the control-mode buttons: SetOpacity(0) to hide, SetOpacity(1) to show, and in OnGUI a color.a > 0 test before HitTest. I fold that test and the hit test into one small helper and use it for all six buttons, so the tap chain treats the two panels alike. This check matters because a hidden button keeps its last position. Its rectangle can sit exactly under a visible button that has moved up. OnGUI tests AerialButton first. Without the alpha check, a hidden Aerial at y 130 would take the tap meant for InterestPointsButton, which now sits there.

Take a scene whose enabled modes are PointAndClick and PointAndClickAuto, with dpiMod 1. Today the menu shows four buttons at y 130, 180, 230 and 280, and a tap at y 140 switches to Aerial. With the new code the first Update sees Aerial unavailable. Aerial gets opacity 0, and the layout places InterestPointsButton at 130, GroundPlaneButton at 180 and AutomaticButton at 230. A tap at y 140 fails Aerial's alpha check, passes InterestPointsButton's hit test and switches to PointAndClick. If auto mode is turned off later, the next Update hides AutomaticButton and leaves the other two where they are.

For the gyro case, take a device without a gyro in PointAndClick and a touch inside the mode panel's area. Today _menuBG misses, and the second term is true because ground plane is off, the mode is PointAndClick and _modeBG's hit test passes. So IsMouseOnGUI reports true over empty space. With the new lines the panel check fails on DeviceHasGyro, and the result is false. On a device with a gyro in PointAndClick the answer is unchanged. In every other mode the answer is unchanged too, since the old condition also required PointAndClick.

I leave the menu background size alone. BackgroundSize stretches a single texture. Shrinking it as buttons hide would distort the artwork, and a few rows of empty panel are better than a warped frame. The mode panel also keeps its own ModeMenuPos, independent of how many navigation buttons show. Texture swapping in Update still runs for hidden buttons, which is harmless at opacity 0. Public names, ButtonTextures, ChangeControlMode, ForcePointAndClickMode and IsMouseOnGUI's signature all stay as they are, so the example scene that adds the component and fills in the button textures keeps working.

Because the first declarations of textureScale and texturePos in Awake move into the layout routine, the mode-panel section in Awake now declares its own. The comment explaining the 130 and 50 pixel stacking moves with the layout and now speaks of available buttons. The doc comment on IsMouseOnGUI gains the gyro condition.

A test built on the existing helper that produces a MobileGUI should pin down four things. With a mode removed from the enabled set, its button's alpha is 0 after an Update, and the next available button takes the first slot. A tap there selects that button's mode, not the hidden one's. The ground plane button stays visible whatever the enabled set holds. And with DeviceHasGyro false in PointAndClick, IsMouseOnGUI returns false over the mode panel but true over the menu background.

@@ -20,23 +20,26 @@
             _menuBG.transform.PrepareForGUI(1);
             _menuBG.PrepareForAlignment(Background, GUITextureExtension.EAlignment.TopLeft, MenuPos * dpiMod, BackgroundSize * dpiMod);
 
-            var textureScale      = NavButtonsSize * dpiMod;
-            var texturePos        = (ButtonsInset + MenuPos) * dpiMod;
-            foreach (var buttonsTexture in new[] { AerialButton, InterestPointsButton, GroundPlaneButton, AutomaticButton }) {
-                buttonsTexture.Texture = new GameObject("GUI Nav Mode Button").AddComponent<GUITexture>();
-                buttonsTexture.Texture.transform.PrepareForGUI(2);
-                buttonsTexture.Texture.PrepareForAlignment(buttonsTexture.Normal, GUITextureExtension.EAlignment.TopLeft, texturePos, textureScale);
-                // Buttons stack downwards. With dpiMod 1, the first starts at y 130 (110 inset +
-                // 20 menu), and each next one is 40 + 10 = 50 lower.
-                texturePos.y += textureScale.y + ButtonsSpacing * dpiMod;
-            }
+            // Kept so the navigation buttons can be laid out again when the enabled modes change.
+            _dpiMod = dpiMod;
+
+            // All buttons start available, so the first layout matches the full menu. Update hides
+            // the ones whose navigation mode is not enabled.
+            _navButtons          = new[] { AerialButton, InterestPointsButton, GroundPlaneButton, AutomaticButton };
+            _navButtonsAvailable = new bool[_navButtons.Length];
+            for (var i = 0; i < _navButtons.Length; i++) {
+                _navButtons[i].Texture = new GameObject("GUI Nav Mode Button").AddComponent<GUITexture>();
+                _navButtons[i].Texture.transform.PrepareForGUI(2);
+                _navButtonsAvailable[i] = true;
+            }
+            LayoutNavButtons();
 
             _modeBG = new GameObject("GUI Control Mode BG").AddComponent<GUITexture>();
             _modeBG.transform.PrepareForGUI(1);
             _modeBG.PrepareForAlignment(ModeBackground, GUITextureExtension.EAlignment.TopLeft, ModeMenuPos * dpiMod, ModeBackgroundSize * dpiMod);
 
-            textureScale      = ModeButtonsSize * dpiMod;
-            texturePos        = (ModeButtonsInset + ModeMenuPos) * dpiMod;
+            var textureScale  = ModeButtonsSize * dpiMod;
+            var texturePos    = (ModeButtonsInset + ModeMenuPos) * dpiMod;
             foreach (var controlModeTexture in new[] { TactileButton, ImmersiveButton }) {
                 controlModeTexture.Texture = new GameObject("GUI Control Mode Button").AddComponent<GUITexture>();
                 controlModeTexture.Texture.transform.PrepareForGUI(2);
@@ -87,6 +90,9 @@
             _navigationManager.MustDisableAutoAnimations = false;
             _groundPlaneManager.MustDisableMouse       = false;
 
+            // Hide the buttons of navigation modes that are not enabled, and close the gaps.
+            RefreshNavButtons();
+
             _groundPlaneManager.Enabled = _groundPlaneModeEnabled;
             AerialButton.Texture.texture           = !_groundPlaneModeEnabled && _navigationManager.CurrentNavigationMode == NavigationManager.ENavigationMode.Aerial ? AerialButton.Active : AerialButton.Normal;
             InterestPointsButton.Texture.texture   = !_groundPlaneModeEnabled && _navigationManager.CurrentNavigationMode == NavigationManager.ENavigationMode.PointAndClick ? InterestPointsButton.Active : InterestPointsButton.Normal;
@@ -95,10 +101,7 @@
             GroundPlaneButton.Texture.texture      = _groundPlaneModeEnabled && _navigationManager.CurrentNavigationMode == NavigationManager.ENavigationMode.None ? GroundPlaneButton.Active : GroundPlaneButton.Normal;
             AutomaticButton.Texture.texture        = !_groundPlaneModeEnabled && _navigationManager.CurrentNavigationMode == NavigationManager.ENavigationMode.PointAndClickAuto ? AutomaticButton.Active : AutomaticButton.Normal;
 
-            bool showControlMode = _navigationManager.CurrentNavigationMode == NavigationManager.ENavigationMode.PointAndClick;
-            // Control mode buttons are shown only in PointAndClick and only when the device has a
-            // gyro.
-            float modeOpacity = showControlMode && _gyroControl.DeviceHasGyro ? 1 : 0;
+            float modeOpacity = IsControlModePanelShown ? 1 : 0;
             _modeBG.SetOpacity(modeOpacity);
             TactileButton.Texture.SetOpacity(modeOpacity);
             ImmersiveButton.Texture.SetOpacity(modeOpacity);
@@ -111,30 +114,30 @@
             // OnGUI runs several times per frame for different event types. Only the left-button
             // MouseDown event is handled, so one tap acts once.
             if (Event.current.type != EventType.MouseDown || !Input.GetMouseButtonDown(0)) return;
-            if (AerialButton.Texture.HitTest(Input.mousePosition)) {
+            if (IsTapped(AerialButton)) {
                 _groundPlaneModeEnabled = false;
                 GroundPlaneCamera.SetActive(false);
                 ChangeControlMode(EControlMode.Touch);
                 _navigationManager.SetCurrentNavigationMode(NavigationManager.ENavigationMode.Aerial, null);
-            } else if (InterestPointsButton.Texture.HitTest(Input.mousePosition)) {
+            } else if (IsTapped(InterestPointsButton)) {
                 _groundPlaneModeEnabled = false;
                 GroundPlaneCamera.SetActive(false);
                 ChangeControlMode(EControlMode.Touch);
                 _navigationManager.SetCurrentNavigationMode(NavigationManager.ENavigationMode.PointAndClick, null);
-            } else if (GroundPlaneButton.Texture.HitTest(Input.mousePosition)) {
+            } else if (IsTapped(GroundPlaneButton)) {
                 // Navigation is set to None before the ground plane camera is enabled, so no
                 // navigation mode runs alongside it.
                 _navigationManager.SetCurrentNavigationMode(NavigationManager.ENavigationMode.None, null);
                 _groundPlaneModeEnabled = true;
                 GroundPlaneCamera.SetActive(true);
-            } else if (AutomaticButton.Texture.HitTest(Input.mousePosition)) {
+            } else if (IsTapped(AutomaticButton)) {
                 _groundPlaneModeEnabled = false;
                 GroundPlaneCamera.SetActive(false);
                 ChangeControlMode(EControlMode.Touch);
                 _navigationManager.SetCurrentNavigationMode(NavigationManager.ENavigationMode.PointAndClickAuto, null);
-            } else if (TactileButton.Texture.color.a > 0 && TactileButton.Texture.HitTest(Input.mousePosition)) {
+            } else if (IsTapped(TactileButton)) {
                 ChangeControlMode(EControlMode.Touch);
-            } else if (ImmersiveButton.Texture.color.a > 0 && ImmersiveButton.Texture.HitTest(Input.mousePosition)) {
+            } else if (IsTapped(ImmersiveButton)) {
                 ChangeControlMode(EControlMode.Gyro);
             }
         }
@@ -156,6 +159,57 @@
             _currentControlMode = mode;
         }
 
+        /// <summary>
+        /// Checks which navigation buttons belong to enabled navigation modes and lays the menu out
+        /// again only when that changes.
+        /// </summary>
+        void RefreshNavButtons() {
+            var enabledModes = _navigationManager.EnabledNavigationModes();
+            var changed      = false;
+            for (var i = 0; i < _navButtons.Length; i++) {
+                var mode      = _navButtonModes[i];
+                var available = !mode.HasValue || enabledModes.Contains(mode.Value);
+                if (available == _navButtonsAvailable[i]) continue;
+                _navButtonsAvailable[i] = available;
+                changed = true;
+            }
+            if (changed) LayoutNavButtons();
+        }
+
+        /// <summary>
+        /// Places the available navigation buttons from the top of the menu downwards, leaving no gap
+        /// for hidden ones. Hidden buttons get opacity 0, so OnGUI ignores taps on them.
+        /// </summary>
+        void LayoutNavButtons() {
+            var textureScale = NavButtonsSize * _dpiMod;
+            var texturePos   = (ButtonsInset + MenuPos) * _dpiMod;
+            for (var i = 0; i < _navButtons.Length; i++) {
+                var button = _navButtons[i];
+                if (!_navButtonsAvailable[i]) {
+                    button.Texture.SetOpacity(0);
+                    continue;
+                }
+                button.Texture.PrepareForAlignment(button.Normal, GUITextureExtension.EAlignment.TopLeft, texturePos, textureScale);
+                button.Texture.SetOpacity(1);
+                // Available buttons stack downwards. With dpiMod 1, the first starts at y 130 (110
+                // inset + 20 menu), and each next one is 40 + 10 = 50 lower.
+                texturePos.y += textureScale.y + ButtonsSpacing * _dpiMod;
+            }
+        }
+
+        /// <summary>
+        /// Only a visible button reacts to a tap. A hidden button keeps its last place on screen and
+        /// may lie under a visible one.
+        /// </summary>
+        static bool IsTapped(ButtonTextures button) => button.Texture.color.a > 0 && button.Texture.HitTest(Input.mousePosition);
+
+        /// <summary>
+        /// Control mode buttons are shown only in PointAndClick outside ground plane mode, and only
+        /// when the device has a gyro.
+        /// </summary>
+        bool IsControlModePanelShown =>
+            !_groundPlaneModeEnabled && _navigationManager.CurrentNavigationMode == NavigationManager.ENavigationMode.PointAndClick && _gyroControl.DeviceHasGyro;
+
         void OnGroundPlanePinClicked(PointAndClickPin pin) {
             _groundPlaneModeEnabled = false;
             GroundPlaneCamera.SetActive(false);
@@ -239,12 +293,26 @@
         private         EControlMode            _currentControlMode;
         private         PointAndClickMouse      _mouseControl;
         private         PointAndClickGyro       _gyroControl;
-
-        /// <summary>
-        /// The mode panel counts as GUI only in PointAndClick outside ground plane mode. In every
-        /// other case only the main menu background is tested.
+        private         float                   _dpiMod;
+        private         ButtonTextures[]        _navButtons;
+        private         bool[]                  _navButtonsAvailable;
+
+        /// <summary>
+        /// The navigation mode each entry of _navButtons stands for. The ground plane button has none
+        /// and is always available.
+        /// </summary>
+        private static readonly NavigationManager.ENavigationMode?[] _navButtonModes = {
+            NavigationManager.ENavigationMode.Aerial,
+            NavigationManager.ENavigationMode.PointAndClick,
+            null,
+            NavigationManager.ENavigationMode.PointAndClickAuto
+        };
+
+        /// <summary>
+        /// The mode panel counts as GUI only while it is shown: in PointAndClick outside ground plane
+        /// mode, on a device with a gyro. In every other case only the main menu background is tested.
         /// </summary>
         public override bool IsMouseOnGUI() =>
-            _menuBG.HitTest(Input.mousePosition) || (!_groundPlaneModeEnabled && _navigationManager.CurrentNavigationMode == NavigationManager.ENavigationMode.PointAndClick && _modeBG.HitTest(Input.mousePosition));        
+            _menuBG.HitTest(Input.mousePosition) || (IsControlModePanelShown && _modeBG.HitTest(Input.mousePosition));
     }
 }
